In the gathering grid, the roster lookup and sync buttons can act on a different gathering from the one that is highlighted as selected. They become available when exactly one row is selected, but clicking them uses the focused row, and with multi-select the two can differ. A sync could then run for the wrong gathering. The buttons are also available for a gathering without a roster, where a click silently does nothing. Both buttons should act on the single selected gathering, and be available only when that gathering has a roster.

The two extra toolbar buttons decide whether they are available by one rule and pick their row by another. SetButtons enables m_mnuFindRoster and m_mnuSync when m_grvMain.SelectedRowsCount is 1. FindRoster and SyncRoster only check that the count is not 0, and then read the row at m_grvMain.FocusedRowHandle. Nothing in those lines ties the focused row to the selected one.

In a grid with multi-select on, which the comment on FindRoster says is the case here, focus and selection are separate states. A Ctrl+click can take a row out of the selection while leaving the focus on it. That is the cause of the problem: the count says "one row", the user sees one highlighted row, and the handle used belongs to another. For the lookup this is a nuisance, since the wrong roster opens. For the sync it is worse, because it starts work on the server for a gathering the user did not choose, and the confirmation beforehand is easy to click through.

Take two gatherings, A at handle 0 and B at handle 1, both with a roster. The user clicks A, Ctrl+clicks B, then Ctrl+clicks B again. Only A is selected, but the focus is on B. At present the count is 1, so both buttons are enabled, and both methods fetch row 1 and work on B. With the row taken from the selection, GetSelectedRows gives a single handle, 0, and both work on A.

The second gap lies in the same mismatch. Take a single selected gathering C whose RosterId is null. Today the count is 1, so both buttons are enabled, yet each method reaches its RosterId check and returns without a word. The button offers something it will not do. If availability asks the same question as the action, C leaves both buttons disabled, and the silent return is only a safety net.

So I want one private helper, GetSelectedRosterGathering, that answers for all three places. It returns null unless exactly one row is selected, reads that row through GetSelectedRows, and returns it only if it has a roster id. FindRoster and SyncRoster then stop on null, and SetButtons enables the items when the result is not null. I considered only swapping the handle in the two methods, but that would repeat the lookup and leave the enabling rule free to drift from the action again. Making SetButtons compare the focused handle with the selected one would be worse: it would disable the buttons in the A and B case, although the user has made a perfectly clear choice.

The edge cases follow from the count check. With 0 rows selected the helper returns before it indexes the array, so an empty selection is safe. With 2 or more rows the buttons are already disabled, but the methods themselves would go ahead on the focused row if they were somehow reached; now they do nothing, which matches the disabled state. A row object that is not a GatheringListView still comes out as null through the same cast, and is treated like a row without a roster.

One thing still has to be checked in the base panel: that SetButtons runs again whenever the selection changes, and after the list is reloaded. The count rule probably depends on the former already. The latter matters a little more now, because a gathering that gains a roster on reload should get its buttons back without the user having to select it again. The comments that speak of the focused row, or of the count as the only condition, also have to say what is now true.

A test should pin down the split between focus and selection: select A, focus B, and expect the roster lookup to carry the roster id of A. Beside that, one selected row with a null RosterId should leave both items disabled, one with a roster should enable both, and 0 or 2 selected rows should disable both, as they do today.

@@ -2,7 +2,7 @@
  * A grid panel lists gatherings on top of the generic base panel, which gets its data source,
  * names, item type, row icon and view model from the overrides here. The constructor builds the
  * controls, then sets menu icons and check marks, binds the columns and hooks the two extra
- * toolbar buttons. Both buttons act on the focused row. One switches navigation to rosters and
+ * toolbar buttons. Both buttons act on the selected row. One switches navigation to rosters and
  * opens that row's roster. The other asks for confirmation, then runs a server sync on a worker
  * thread behind a loading form.
  */
@@ -108,19 +108,28 @@
     }
 
     /// <summary>
-    /// With multi-select on, several rows may be selected, but only the focused row is used. No
-    /// selection, or a row without a roster id, does nothing. The navigation bar is switched to the
-    /// roster item type first, then the roster id is sent in an IdEventArgs.
+    /// Returns the only selected row if it has a roster id, otherwise null. The focused row is not
+    /// used, because with multi-select on the focus can rest on a row that is not selected.
+    /// </summary>
+    private GatheringListView GetSelectedRosterGathering()
+    {
+      if (m_grvMain.SelectedRowsCount != 1)
+      {
+        return null;
+      }
+
+      GatheringListView listView = m_grvMain.GetRow(m_grvMain.GetSelectedRows()[0]) as GatheringListView;
+      return listView?.RosterId == null ? null : listView;
+    }
+
+    /// <summary>
+    /// Does nothing unless a single row with a roster id is selected. The navigation bar is switched
+    /// to the roster item type first, then the roster id is sent in an IdEventArgs.
     /// </summary>
     private void FindRoster()
     {
-      if (m_grvMain.SelectedRowsCount == 0)
-      {
-        return;
-      }
-
-      GatheringListView listView = m_grvMain.GetRow(m_grvMain.FocusedRowHandle) as GatheringListView;
-      if (listView?.RosterId == null)
+      GatheringListView listView = GetSelectedRosterGathering();
+      if (listView == null)
       {
         return;
       }
@@ -137,13 +146,8 @@
     /// </summary>
     private async void SyncRoster()
     {
-      if (m_grvMain.SelectedRowsCount == 0)
-      {
-        return;
-      }
-
-      GatheringListView listView = m_grvMain.GetRow(m_grvMain.FocusedRowHandle) as GatheringListView;
-      if (listView?.RosterId == null)
+      GatheringListView listView = GetSelectedRosterGathering();
+      if (listView == null)
       {
         return;
       }
@@ -250,8 +254,8 @@
 
     /// <summary>
     /// Base buttons are set first. The two extra items are then enabled only when exactly one row
-    /// is selected, so 0 or 2 selected rows disable both. EndUpdate sits in finally so an exception
-    /// cannot leave bar updates suspended.
+    /// is selected and it has a roster id, so 0 or 2 selected rows disable both. EndUpdate sits in
+    /// finally so an exception cannot leave bar updates suspended.
     /// </summary>
     protected override void SetButtons()
     {
@@ -259,14 +263,7 @@
       m_barManager.BeginUpdate();
       try
       {
-        if (m_grvMain.SelectedRowsCount == 1)
-        {
-          m_mnuFindRoster.Enabled = m_mnuSync.Enabled = true;
-        }
-        else
-        {
-          m_mnuFindRoster.Enabled = m_mnuSync.Enabled = false;
-        }
+        m_mnuFindRoster.Enabled = m_mnuSync.Enabled = GetSelectedRosterGathering() != null;
       }
       finally
       {
